The controls tests mostly pin each behaviour in one direction only. Nothing checks that Cancel closes a dialog whose required field is still empty, that a prefilled required field lets OK through, or that OK stays blocked until every one of several required fields is filled. Nothing checks that headers shrink when a column widens again, that a non-Enter key leaves the check list alone, or what happens to deeper tree nodes. Broaden these tests so that a regression in any of these reverse or deeper paths fails, without loosening any existing check.

The input-dialog tests build a dialog, call the `Add…` methods and read the values back through the `Get…` methods. The lookup edit is checked only for `EditValue = 2` giving "Петров". A lookup that always showed the last row, or that cached its first text, would pass. Setting `EditValue` back to 1 and expecting "Іванов" pins that the text follows the value in both directions. The numeric edit is checked only for "42" becoming 42m. Typing "7" afterwards and expecting 7m shows that the conversion happens again and is not a one-off at construction.

The span check asserts spans of 2 and 3 for a memo and a grid. It never covers the span of one, the case where an off-by-one in the span arithmetic would show first. I add a second memo at row 5 with span 1. Rows 0–1 and 2–4 are already taken, so row 5 is free, and the expected sequence becomes { 2, 3, 1 }. The comment above the assertion lists the spans, so it has to name the new one as well.

The validation test covers three things: an empty required field blocking OK, Cancel on a dialog without validation, and `RemoveValidation` unblocking OK. Three gaps remain. First, Cancel is never pressed on a dialog that has a required field. A validation that hooked the form's closing rather than the OK button would trap the user, and no current check notices. Second, a required field that already holds a value is never shown to let the first OK through. Third, with two required fields, nothing shows that OK stays blocked while only one of them is filled.

For the Cancel case I reuse the safety-step pattern the existing third case already uses, with the roles swapped. The steps are a Cancel click and then `dialog.DialogResult = DialogResult.OK`. If Cancel closes, the result is Cancel. If validation wrongly keeps the dialog open, the second step forces OK and the assertion fails. It fails instead of hanging, which is why I don't simply pass one Cancel step.

The prefilled case is a dialog with "Іванов" already in the required field, an OK click, and the same Cancel safety step as the existing third case. If OK closes on the first click, the result is OK. If it wrongly stays open, the safety step turns the result into Cancel.

For two required fields, both at column 1 in rows 0 and 1, I record `dialog.Visible` at the start of the second and third steps into two booleans. The second step fills the first field and clicks OK again. The third fills the second field and clicks again, and a fourth step forces Cancel as the safety net. The expected outcome is OK, with both booleans true. That means the dialog was open after the click with both fields empty, open again after the click with one field empty, and closed only once both were filled. I read the booleans after `Ui.Modal` returns, the way `removed` is read now, so a failure reports clearly instead of throwing inside the modal loop.

The check-list test presses Enter twice and asserts the text after each press. It never shows that other keys are ignored. A handler that reacted to every key-up would turn any typing into bullets. After "dry", I append "rinse" and raise key-up with `Keys.Space`. The text must stay "wash ▫ dry" + `StringHelper.NewLine` + " ▫ rinse". A third Enter must then add another `StringHelper.NewLine` + " ▫ ". That pins that every later Enter starts a new item, not only the second one. The existing comment already says "A later Enter starts a new line", so it stays true.

In the update-notice test, `NeedAutoUpdate` is read only after the buttons are pressed. If a freshly built notice already reported true, the OK path would still give true only because the instance happens to start true, and nothing would pin the default. Asserting false right after construction, before any button, closes that hole. It is one assertion and leaves the existing ones untouched.

The column-header test records `wide` at width 200 and `narrow` at 60, checks `narrow > wide` and that `grid.Grid.ColumnHeadersHeight` follows, then disables the helper and widens to 300. The comment on the disabled case says widening then "leaves the height at the narrow value instead of lowering it". That only means something if the enabled helper does lower it, and the test never shows this. So before disabling, I set the width back to 200 and expect `view.ColumnPanelRowHeight` and `grid.Grid.ColumnHeadersHeight` to both equal `wide`. I then narrow to 60 again and expect `narrow`, so the disabled part starts from the same state as before. As a worked example under the current lines: 200 gives `wide`, 60 gives `narrow`, disable, 300 still gives `narrow`. Under the new lines the sequence is 200 → `wide`, 60 → `narrow`, 200 → `wide`, 60 → `narrow`, disable, 300 → `narrow`. After disabling I also check that the grid's `ColumnHeadersHeight` stays at `narrow`, since the view no longer changes and the grid follows the view.

The tree-list test checks "expand all" on A, A1 and B but skips A2. It checks "collapse all" only on the two roots. I add A2 to the expand check and A1 and A2 to the collapse check, because "all" means every level. To reach the deeper nodes, the leaves A11 and B1 get names of their own instead of being created inline. That changes nothing about the tree that gets built.

"Collapse other nodes" is exercised once, with A1 focused. Two cases are untested: the focused node being a leaf two levels down, and the focus lying in the other root's branch. With A11 focused, the path A → A1 → A11 must stay open, so A and A1 stay expanded while A2 and B collapse. With B1 focused, B must stay expanded and A must collapse. That shows the method keeps the focused path, whichever branch it lies in, and that it does not simply keep the first root open. Each case starts from "expand all", so it sees the same starting state as the existing case.

The click check shows that clicking B expands B and not the previously focused A. It does not show that a click works on a node that only became visible because its parent just opened. After the existing asserts, I click at a point 2 px inside A's bounds and expect A to expand. I then click inside A1's bounds, which are laid out only now that A is open, and expect A1 expanded while A2 stays collapsed. A1 is collapsed at that point because "collapse all" ran earlier, and the sharpened collapse check now asserts this. The clicks follow the same MouseDown-then-MouseClick order through `Raise`, and the existing comment explains why.

All new calls are ones the file already makes in the same form: the `InputDialog` add, get and validation methods, `Ui.Modal` with step actions, `Raise`, `Field<ToolStripMenuItem>`, `FocusedNode`, node `Bounds` and `Expanded`. No import is needed and no existing assertion is weakened. Every old check still runs on the same state it did before.

@@ -78,6 +78,12 @@
                 Assert.True(dialog.GetCheckEdit(4, 1).Checked);
                 Assert.True(dialog.GetRadioButton(5, 1).Checked);
                 Assert.Equal("Петров", dialog.GetGridLookUpEdit(6, 1).Text);
+                // The text follows the value both ways: back to ID 1 shows that row's Name.
+                dialog.GetGridLookUpEdit(6, 1).EditValue = 1;
+                Assert.Equal("Іванов", dialog.GetGridLookUpEdit(6, 1).Text);
+                // A second text is converted again, not only the first one.
+                dialog.GetNumericEdit(1, 1).Text = "7";
+                Assert.Equal(7m, dialog.GetNumericEdit(1, 1).EditValue);
                 Assert.Equal(2, ((DataTable)dialog.GetGrid(7, 1).DataSource).Rows.Count);
                 Assert.Equal("site", dialog.GetHyperLink(8, 1).EditValue);
 
@@ -85,9 +91,10 @@
                 dialog = new InputDialog("Клиент", "");
                 var memo = dialog.AddMemoEdit("Notes", 0, 1, 2);
                 var grid = dialog.AddGrid(Clients(), 2, 1, 3);
+                var line = dialog.AddMemoEdit("Remark", 5, 1, 1);
                 // The last argument of AddMemoEdit and AddGrid is the row span the layout panel
-                // reports: 2 and 3 here.
-                Assert.Equal(new[] { 2, 3 }, new Control[] { memo, grid }.Select(dialog.LayoutPanel1.GetRowSpan));
+                // reports: 2, 3 and 1 here, so a span of one stays a single row.
+                Assert.Equal(new[] { 2, 3, 1 }, new Control[] { memo, grid, line }.Select(dialog.LayoutPanel1.GetRowSpan));
             });
         }
 
@@ -122,6 +129,39 @@
                     () => { removed = dialog.Visible; dialog.RemoveValidation(0, 1); dialog.OKBtn.PerformClick(); },
                     () => dialog.DialogResult = DialogResult.Cancel));
                 Assert.True(removed);
+
+                // Cancel closes even while a required field is empty. The last step sets OK: if
+                // Cancel did not close, the result is OK and the check fails.
+                dialog = new InputDialog("Клиент", "");
+                dialog.AddTextEdit("Name", "", 0, 1);
+                dialog.AddValidation(0, 1);
+                Assert.Equal(DialogResult.Cancel, Ui.Modal(dialog,
+                    () => dialog.CancelBtn.PerformClick(),
+                    () => dialog.DialogResult = DialogResult.OK));
+
+                // a required field filled in advance lets the first OK close
+                dialog = new InputDialog("Клиент", "");
+                dialog.AddTextEdit("Name", "Іванов", 0, 1);
+                dialog.AddValidation(0, 1);
+                Assert.Equal(DialogResult.OK, Ui.Modal(dialog,
+                    () => dialog.OKBtn.PerformClick(),
+                    () => dialog.DialogResult = DialogResult.Cancel));
+
+                // with two required fields, OK stays blocked until both are filled
+                dialog = new InputDialog("Клиент", "");
+                var first = dialog.AddTextEdit("First", "", 0, 1);
+                var last = dialog.AddTextEdit("Last", "", 1, 1);
+                dialog.AddValidation(0, 1);
+                dialog.AddValidation(1, 1);
+                bool openWhenBothEmpty = false;
+                bool openWhenOneEmpty = false;
+                Assert.Equal(DialogResult.OK, Ui.Modal(dialog,
+                    () => dialog.OKBtn.PerformClick(),
+                    () => { openWhenBothEmpty = dialog.Visible; first.Text = "Іван"; dialog.OKBtn.PerformClick(); },
+                    () => { openWhenOneEmpty = dialog.Visible; last.Text = "Іванов"; dialog.OKBtn.PerformClick(); },
+                    () => dialog.DialogResult = DialogResult.Cancel));
+                Assert.True(openWhenBothEmpty);
+                Assert.True(openWhenOneEmpty);
             });
         }
 
@@ -144,6 +184,14 @@
                 // A later Enter starts a new line, using StringHelper.NewLine, and puts " ▫ " on
                 // it.
                 Assert.Equal("wash ▫ dry" + StringHelper.NewLine + " ▫ ", list.MemoCheckListEdit.Text);
+
+                // A key other than Enter leaves the list as it is.
+                list.MemoCheckListEdit.Text += "rinse";
+                Raise(list.MemoCheckListEdit.Controls[0], "OnKeyUp", new KeyEventArgs(Keys.Space));
+                Assert.Equal("wash ▫ dry" + StringHelper.NewLine + " ▫ rinse", list.MemoCheckListEdit.Text);
+                // Every later Enter starts one more item, not only the second one.
+                Raise(list.MemoCheckListEdit.Controls[0], "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                Assert.Equal("wash ▫ dry" + StringHelper.NewLine + " ▫ rinse" + StringHelper.NewLine + " ▫ ", list.MemoCheckListEdit.Text);
             });
         }
 
@@ -158,6 +206,8 @@
                 // "<current>_<update>.zip".
                 Assert.Equal(SysConfig.ApplicationPath + "/Files/update/" + SysConfig.SoftwareVersion + "_" + SysConfig.UpdateVersion + ".zip", Field<HyperLinkEdit>(notice, "linkDownloadFile").Text);
                 Assert.NotEqual("", SysConfig.UpdateVersion);
+                // A notice nobody has answered yet asks for no update.
+                Assert.False(notice.NeedAutoUpdate);
 
                 // Field casts to T, so each button is read as the type it has: a SimpleButton
                 // here, a plain Button for Cancel.
@@ -195,11 +245,20 @@
                 // The grid's ColumnHeadersHeight must follow the view's panel height.
                 Assert.Equal(narrow, grid.Grid.ColumnHeadersHeight);
 
+                // While enabled, widening back to 200 lowers the height to wide again, and the
+                // grid follows. Narrowing to 60 once more returns to the narrow value.
+                view.Columns[1].Width = 200;
+                Assert.Equal(wide, view.ColumnPanelRowHeight);
+                Assert.Equal(wide, grid.Grid.ColumnHeadersHeight);
+                view.Columns[1].Width = 60;
+                Assert.Equal(narrow, view.ColumnPanelRowHeight);
+
                 // Once disabled, widening to 300 leaves the height at the narrow value instead of
                 // lowering it.
                 helper.DisableColumnPanelAutoHeight();
                 view.Columns[1].Width = 300;
                 Assert.Equal(narrow, view.ColumnPanelRowHeight);
+                Assert.Equal(narrow, grid.Grid.ColumnHeadersHeight);
             });
         }
 
@@ -211,22 +270,24 @@
                 var control = new CL_TreeListControl();
                 var a = new TreeListNode("A");
                 var a1 = new TreeListNode("A1");
-                a1.Nodes.Add(new TreeListNode("A11"));
+                var a11 = new TreeListNode("A11");
+                a1.Nodes.Add(a11);
                 a.Nodes.Add(a1);
                 var a2 = new TreeListNode("A2");
                 a2.Nodes.Add(new TreeListNode("A21"));
                 a.Nodes.Add(a2);
                 var b = new TreeListNode("B");
-                b.Nodes.Add(new TreeListNode("B1"));
+                var b1 = new TreeListNode("B1");
+                b.Nodes.Add(b1);
                 control.TreeList.Nodes.AddRange(new TreeNode[] { a, b });
                 var form = new Form();
                 form.Controls.Add(control);
                 form.Show();
 
                 Field<ToolStripMenuItem>(control, "ExpandAllToolStripMenuItem").PerformClick();
-                Assert.True(a.Expanded && a1.Expanded && b.Expanded);
+                Assert.True(a.Expanded && a1.Expanded && a2.Expanded && b.Expanded);
                 Field<ToolStripMenuItem>(control, "CollapseAllToolStripMenuItem").PerformClick();
-                Assert.False(a.Expanded || b.Expanded);
+                Assert.False(a.Expanded || a1.Expanded || a2.Expanded || b.Expanded);
 
                 Field<ToolStripMenuItem>(control, "ExpandAllToolStripMenuItem").PerformClick();
                 control.TreeList.FocusedNode = a1;
@@ -235,6 +296,20 @@
                 Field<ToolStripMenuItem>(control, "CollapseOtherNodesToolStripMenuItem").PerformClick();
                 Assert.True(a.Expanded && a1.Expanded);
                 Assert.False(b.Expanded || a2.Expanded);
+
+                // Deeper down, with the leaf A11 focused, the whole path A → A1 → A11 stays open.
+                Field<ToolStripMenuItem>(control, "ExpandAllToolStripMenuItem").PerformClick();
+                control.TreeList.FocusedNode = a11;
+                Field<ToolStripMenuItem>(control, "CollapseOtherNodesToolStripMenuItem").PerformClick();
+                Assert.True(a.Expanded && a1.Expanded);
+                Assert.False(b.Expanded || a2.Expanded);
+
+                // With B1 focused it is the other way round: B stays open and A closes.
+                Field<ToolStripMenuItem>(control, "ExpandAllToolStripMenuItem").PerformClick();
+                control.TreeList.FocusedNode = b1;
+                Field<ToolStripMenuItem>(control, "CollapseOtherNodesToolStripMenuItem").PerformClick();
+                Assert.True(b.Expanded);
+                Assert.False(a.Expanded);
 
                 // a click on a collapsed node expands that node, not the one focused before
                 Field<ToolStripMenuItem>(control, "CollapseAllToolStripMenuItem").PerformClick();
@@ -248,6 +323,18 @@
                 Raise(control.TreeList, "OnMouseClick", click);
                 Assert.True(b.Expanded);
                 Assert.False(a.Expanded);
+
+                // A click on A now expands A. With A open, a click on its collapsed child A1
+                // expands A1 while its sibling A2 stays closed.
+                click = new MouseEventArgs(MouseButtons.Left, 1, a.Bounds.X + 2, a.Bounds.Y + 2, 0);
+                Raise(control.TreeList, "OnMouseDown", click);
+                Raise(control.TreeList, "OnMouseClick", click);
+                Assert.True(a.Expanded);
+                click = new MouseEventArgs(MouseButtons.Left, 1, a1.Bounds.X + 2, a1.Bounds.Y + 2, 0);
+                Raise(control.TreeList, "OnMouseDown", click);
+                Raise(control.TreeList, "OnMouseClick", click);
+                Assert.True(a1.Expanded);
+                Assert.False(a2.Expanded);
             });
         }
     }
